When a combo column is given a different ValueList, its most-recently-used entries stay as they were. They were picked from the previous list, so users can be offered values the new list does not contain. Columns that swap lists at run time need a way to avoid this.

Please add a boolean column option, ClearMRUListOnValueListChange, that empties the MRU entries when an existing list is replaced by a different one. It should be off by default, so current columns behave as before. Copying a column should carry the setting over and must not lose the copied MRU entries.

The ValueList setter does three things today: it unhooks the property-change handler from the outgoing list, stores the new list, and dirties the child elements so cells rebuild. It never touches the MRU entries. Those live in the editor, behind the InternalMRUList that ResetMRUList clears, so nothing in the setter ties them to the list they came from. After a swap, the remembered values still describe the old list.

Take a column whose list holds items with data values 3 and 7, and whose MRU entries are 3 and 7. Assigning a second list with data values 20 and 21 leaves the entries at 3 and 7 under the present lines, although neither value has an item any more. With the new option on, the same assignment leaves no MRU entries, and the next ones come from picks made against 20 and 21. With the option off, the result is still 3 and 7.

I want this to be opt-in. Some applications may rebuild an equivalent list and assign it on every refresh, and for them the remembered entries are still useful, because the data values match even though the list object is new. Clearing unconditionally would take that away without warning. A boolean that defaults to false leaves every existing column alone, and a DefaultValue attribute of false should keep the designer from writing the property out unless someone turns it on.

I consider filtering the entries instead, keeping those that also appear in the new list. That sounds kinder, but it needs a matching rule between stored objects and data values, including null and converted values, and the editor probably has its own idea of that already. A second rule here could disagree with it. Clearing is easy to explain and needs only ResetMRUList, which callers can already use by hand. The option removes the need to remember that call at each place that assigns a list.

The condition deserves care. I clear only if there is an outgoing list and the incoming one is a different object. Assigning the same instance again is not a change, so it should not cost the user their entries. If the column has no list yet, the entries were not collected from a list being replaced; someone probably set them up first and is now supplying the list they belong to, so they should survive. Assigning null over an existing list does count as a change, because the old items are gone. The comparison has to be evaluated before the field is overwritten, since afterwards both sides are the same reference. The clearing itself happens after the new list is stored and ahead of the existing call that dirties the elements.

Copying is the case that would go wrong quietly. InitializeFrom clones the source's MRU array into the target and later assigns the source's ValueList through the property. If the target already has the option on and a list of its own, that assignment would look like a swap and wipe the entries copied a moment earlier. So I switch the option off before the MRU array is copied and take over the source's value once the list assignment is finished. With a source holding entries 3 and 7 and the option on, the copy ends with 3 and 7 and the option on.

Putting that last step after the catch block matters too. The list assignment may raise NotSupportedException in a derived column, and it is swallowed there. Inside the try, the setting would be lost for exactly those columns; after it, the setting is copied either way. UltraFontNameEditorColumn calls the base InitializeFrom, so it picks this up without any change of its own. A derived column that overrides the ValueList setter without calling the base one would not clear anything, which seems acceptable for an option defined in terms of this setter. The comment there says ValueList is assigned last, which stops being accurate, so I reword it to give the reason rather than the position.

One limit is the order of assignments in set-up code. If a column already has a list, gets MRU entries, and then receives another list with the option on, the entries go. That is what the option promises, but code that restores saved entries should assign the list first, so I put that in the property's remarks. Designer-written code could probably hit the same order when another setting has already caused a list to be created.

For the property grid I reuse the behavior category that the class already applies, but write the description as plain text. A localized description would need a new resource key, and that belongs with the resources rather than here.

Tests should pin down the default of false with entries surviving a swap, entries cleared on a swap with the option on, no clearing when the same instance is reassigned or when no list existed, and clearing on null. A copy test should use a target that already has the option on and a list of its own, then check both the entries and the copied setting.

@@ -55,6 +55,11 @@
 		/// reads it to decide whether typed text must match a list item.
 		/// </summary>
 		private DropDownStyle dropDownStyle;
+		/// <summary>
+		/// Read by the ValueList setter to decide whether the editor's MRU entries are dropped
+		/// together with the list they were picked from.
+		/// </summary>
+		private bool clearMRUListOnValueListChange;
 
 		/// <summary>
 		/// Keys for the column's Events list. Each event is stored under its own key object, so
@@ -305,6 +310,9 @@
 			this.dropDownStyle = sourceColumn.dropDownStyle;
 			this.HasMRUList = sourceColumn.HasMRUList;
 			this.MaxDropDownItems = sourceColumn.MaxDropDownItems;
+			// Switched off while copying, so that assigning the ValueList below does not clear the
+			// MRU entries copied here. The source's setting is taken over at the end.
+			this.clearMRUListOnValueListChange = false;
 			// The array is cloned so the two columns do not share one MRU array. A null source
 			// list also clears this column's list.
 			if ( sourceColumn.MRUList != null )
@@ -315,7 +323,7 @@
 			this.DropDownButtonAlignment = sourceColumn.DropDownButtonAlignment;
 			this.DropDownButtonDisplayStyle = sourceColumn.DropDownButtonDisplayStyle;
 
-			// ValueList is assigned last so the settings copied above still reach this column's
+			// ValueList is assigned after the settings above so they still reach this column's
 			// own list. Assigning it makes both columns share the source's list instance.
 			try
 			{
@@ -325,6 +333,8 @@
 			{
 				// derived columns may not support setting the value list
 			}
+
+			this.clearMRUListOnValueListChange = sourceColumn.clearMRUListOnValueListChange;
 		}
 		#endregion InitializeFrom
 
@@ -698,6 +708,36 @@
 
 		#endregion MRUList
 
+		#region ClearMRUListOnValueListChange
+
+		/// <summary>
+		/// Gets or sets whether the most recently used items are cleared when the column's value list is replaced by a different one.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The items are kept when the same list is assigned again, or when the column had no list before. 
+		/// When restoring saved items into the <see cref="UltraDataGridView.UltraComboEditorColumn.MRUList"/>, assign the value list first.
+		/// </p>
+		/// <seealso cref="UltraDataGridView.UltraComboEditorColumn.MRUList"/>
+		/// <seealso cref="UltraDataGridView.UltraComboEditorColumn.HasMRUList"/>
+		/// </remarks>
+		[ Description("Determines whether the most recently used items are cleared when the value list is replaced by a different one.") ]
+		[ LocalizedCategory("LC_Behavior") ]
+		[DefaultValue(false)]
+		public bool ClearMRUListOnValueListChange
+		{
+			get
+			{
+				return this.clearMRUListOnValueListChange;
+			}
+			set
+			{
+				this.clearMRUListOnValueListChange = value;
+			}
+		}
+
+		#endregion ClearMRUListOnValueListChange
+
 		#region SortStyle
 
 		/// <summary>
@@ -777,7 +817,16 @@
 					this.valueList.SubObjectPropChanged -= this.SubObjectPropChangeEventHandler;
 				}
 
+				// Decided before the field is overwritten. Without an outgoing list there is
+				// nothing the MRU entries could be left over from.
+				bool clearMRUList = this.clearMRUListOnValueListChange
+					&& null != this.valueList
+					&& value != this.valueList;
+
 				this.valueList = value;
+
+				if ( clearMRUList )
+					this.ResetMRUList();
 
 				// Forces cells to rebuild their elements so they show the new list.
 				this.SafeDirtyChildElements( );
